The search field only ever narrows the playlists, even while a playlist's songs are on screen. Typing there while browsing a playlist filters a list nobody can see, and the songs stay unfiltered. Worse, the next refresh, for example after removing a song, can close the open playlist if its name no longer matches what was typed.

While songs are showing, the field should narrow them by title. Each list should keep its own search. Opening a playlist should start its songs unfiltered, and going back should restore the playlist search. A selected song that the search hides must not stay selected.

Today `SearchText` has one meaning. `OnSearchTextChanged` calls `ApplySearch`, which filters `_all` into `Items` by playlist name. It does that whether `IsShowingSongs` is true or not. The page shows one list at a time, so while a playlist's songs are showing, every keystroke rebuilds a playlist list that is hidden. The songs the user is looking at never change. The section comment even says so: the songs inside a playlist are not searched.

That is more than a missing feature, because of how `RefreshAsync` finds the open playlist again. It calls `ApplySearch` and then looks up `OpenPlaylist` in `Items`, which is the filtered view, not in `_all`. If it finds nothing, it calls `CloseOpenPlaylist`. Take two playlists, "Rock" and "Jazz". The user opens "Rock" with an empty search, types "love" hoping to find a song, and removes a song. `RemoveSongAsync` calls `RefreshAsync`. `Items` is empty because no playlist name contains "love". `OpenPlaylist` becomes null, the playlist closes, and `ReopenAsync` then does nothing because `IsShowingSongs` is now false. The user ends up on an empty playlist list with a search they never meant for it.

I want the field to follow whichever list is visible. While playlists show, it narrows them by name as it does now. While songs show, it narrows the open playlist's songs by title. Each scope keeps its own query. On entering a playlist, I set the current text aside and clear the field, so the songs start unfiltered. When leaving, I put the saved text back. Going from playlists to songs and back then feels like two separate lists, which is what the page presents.

I considered giving songs their own `SongSearchText` property. That would need a second search box or view logic to swap bindings, and the view already treats `SearchText`, `IsSearching` and `ClearSearch` as the page's one search. One field with a saved query keeps that surface unchanged. `ClearSearch` keeps working in both scopes because it only empties the field.

To filter songs I need what a read returned, not just what is displayed. That is the same reason `_all` exists next to `Items`. A new `_allSongs` list holds the open playlist's songs as read, and `Songs` becomes the narrowed view. `OpenAsync` now fills `_allSongs` and leaves `Songs` to a new `ApplySongSearch`. That method does a case-insensitive substring match over `Title`, using the same `CurrentCultureIgnoreCase` comparison the playlist search uses.

`ApplySearch` becomes a router: songs when `IsShowingSongs`, playlists otherwise. `OnSearchTextChanged` keeps calling it. The playlist filter moves into `ApplyPlaylistSearch`. It takes its query from the saved `_playlistSearch` while songs show, and from `SearchText` otherwise. `RefreshAsync` calls `ApplyPlaylistSearch` directly, because the hidden playlist list still has to be rebuilt from fresh data while songs show, and with the query it will have again after Back. Typing "love" inside a playlist no longer touches `Items` at all.

I also change `RefreshAsync` to look up the open playlist in `_all` rather than in `Items`. Even with a separate query, a rename can move the open playlist out of the saved playlist filter while it still exists. The existing comment says the lookup is about whether the fresh list still holds the playlist, and `_all` is the fresh list. The comment is reworded to say that.

`OpenAsync` is also how `ReopenAsync` and `AddSongAsync` re-read the playlist that is already open. Those re-reads must not wipe the song search the user is working with. So the set-aside happens only when `IsShowingSongs` is false on entry. In that branch the code saves `SearchText` into `_playlistSearch`, sets `IsShowingSongs = true`, and only then clears `SearchText`. The order matters: the change handler has to route the empty query to the songs, not re-filter playlists with it. `ApplySongSearch` is then called explicitly, because an already empty field raises no change. On a re-read the branch is skipped, and the fresh `_allSongs` is filtered with the song query still in the field.

`CloseOpenPlaylist` puts things back. It notes whether songs were showing, clears `IsShowingSongs`, the open playlist, the selection and both song lists, and then restores `SearchText` from `_playlistSearch`, emptying the saved value. The restore is skipped when songs were not showing. Otherwise a Back command would overwrite a playlist search the user is actively using with an empty string. If the restored text equals the current text, no change event fires. That is fine, because `Items` was already filtered with exactly that query while songs showed.

Selection needs care. Today `OpenAsync` clears and refills `Songs` and leaves `SelectedSong` alone. `RemoveSongAsync` therefore keeps pointing at the removed song, and `RemoveSongCommand` stays enabled for a row that is gone. With filtering, the risk is sharper: a selected song hidden by the search could be removed by a command acting on a row nobody sees. `ApplySongSearch` clears `SelectedSong` when no visible row has the selected id. When such a row exists, it leaves the selection untouched rather than swapping in the new instance. That matters because `OnSelectedSongChanged` raises `SongSelected`, and the page reacts by opening that song. A re-read after adding a song should not re-raise a selection the user did not change. One consequence callers will notice: after removing the selected song, `SongSelected` now fires with null, matching the file's own rule that a selection must never outlive its row.

The empty-state flags change with this. `OpenPlaylistIsEmpty` is documented as "an open playlist holds no songs". If it kept counting `Songs`, it would turn true whenever the search hides every song, which is a different situation. It now counts `_allSongs`. A new `OpenPlaylistHasNoMatch` covers the other case: songs exist but none matches. `ApplySongSearch` and `CloseOpenPlaylist` raise change notifications for both. `OpenAsync` no longer raises `OpenPlaylistIsEmpty` itself, since `ApplySongSearch` does. I deliberately add no new localized message. The view can pair the flag with wording it already has.

Walking the earlier example through the new code: with "Rock" open holding "Love Me Do" and "Help", typing "love" leaves `Songs` as just "Love Me Do" and leaves `Items` alone. Removing it refreshes, finds "Rock" in `_all`, re-reads, and shows "Help" filtered out. `OpenPlaylistHasNoMatch` is true and the selection is null. In the other direction, with playlist search "rock", opening "Rock" saves "rock" and empties the field, so both songs show. Back restores "rock", and `Items` is `[Rock]` as before.

Edge cases remain. A failed or cancelled `OpenAsync` throws before `_allSongs` or the search state are touched, so nothing is left half switched. Opening a different playlist while one is already showing keeps the song query, which is reasonable for a single visible list. The comments on the search section, `Songs`, `Back` and the playlist filter are updated to describe the two scopes.

Tests should pin down:
- typing while songs show filters `Songs` by title and leaves `Items` unchanged;
- a refresh with a non-matching song query keeps the playlist open;
- Open clears the field and Back restores the earlier playlist text exactly;
- Back while the playlists are already showing does not clear the search;
- `ReopenAsync` keeps the song query;
- a selected song hidden by the search, or removed, ends with `SelectedSong` null;
- `OpenPlaylistIsEmpty` stays false when only the search empties the list.

@@ -20,6 +20,13 @@
     private readonly ILogger<PlaylistsViewModel> _logger;
     private readonly List<Playlist> _all = [];
 
+    // The open playlist's songs as read, before the search narrows them.
+    private readonly List<SongListItem> _allSongs = [];
+
+    // The playlist search, held aside while a playlist's songs are
+    // showing so that Back can put it back.
+    private string _playlistSearch = string.Empty;
+
     public PlaylistsViewModel(
         IPlaylistRepository repository,
         ISongDialogs dialogs,
@@ -34,8 +41,10 @@
 
     // ---- Search ---------------------------------------------------
     //
-    // Search narrows the playlists by name; the songs inside a playlist
-    // are not searched.
+    // One field, two scopes: while the playlists are showing it narrows
+    // them by name; while a playlist's songs are showing it narrows those
+    // by title. Each list keeps its own query — opening a playlist starts
+    // its songs unfiltered, and Back restores the playlist search.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSearching))]
     [NotifyPropertyChangedFor(nameof(EmptyMessage))]
@@ -59,10 +68,15 @@
 
     public string OpenPlaylistName => OpenPlaylist?.Name ?? string.Empty;
 
-    // True when an open playlist holds no songs.
-    public bool OpenPlaylistIsEmpty => IsShowingSongs && Songs.Count == 0;
-
-    // The open playlist's songs — the same row shape as the library, so
+    // True when an open playlist holds no songs — not when the search
+    // merely hides them all.
+    public bool OpenPlaylistIsEmpty => IsShowingSongs && _allSongs.Count == 0;
+
+    // True when an open playlist has songs but none matches the search.
+    public bool OpenPlaylistHasNoMatch => IsShowingSongs && _allSongs.Count > 0 && Songs.Count == 0;
+
+    // The open playlist's songs, narrowed by the search while they are
+    // showing — the same row shape as the library, so
     // "open a song" means the same thing wherever a list shows one.
     public ObservableCollection<SongListItem> Songs { get; } = [];
 
@@ -110,14 +124,17 @@
             _all.Clear();
             _all.AddRange(all);
 
-            ApplySearch();
-
-            // The playlist being browsed may be gone. Match by id when the
-            // fresh list says it still exists, close when it doesn't: the
-            // header and the selection must never outlive their row.
+            // The playlists are rebuilt even while songs are showing, with
+            // the search they will have again after Back.
+            ApplyPlaylistSearch();
+
+            // The playlist being browsed may be gone. Match by id against the
+            // whole fresh list — the held playlist search may hide a row that
+            // still exists — and close when it isn't there: the header and
+            // the selection must never outlive their row.
             if (OpenPlaylist is { } open)
             {
-                OpenPlaylist = Items.FirstOrDefault(playlist => playlist.Id == open.Id);
+                OpenPlaylist = _all.FirstOrDefault(playlist => playlist.Id == open.Id);
 
                 if (OpenPlaylist is null)
                 {
@@ -196,19 +213,25 @@
 
             var songs = await _repository.ListSongsAsync(playlist.Id, cancellationToken).ConfigureAwait(true);
 
-            Songs.Clear();
-
-            foreach (var song in songs)
-            {
-                Songs.Add(song);
-            }
+            _allSongs.Clear();
+            _allSongs.AddRange(songs);
 
             OpenPlaylist = playlist;
 
-            IsShowingSongs = true;
+            // Entering a playlist — rather than re-reading the one showing —
+            // sets the playlist search aside: its songs start unfiltered.
+            // IsShowingSongs goes first so the cleared field reaches the
+            // songs, not the playlists.
+            if (!IsShowingSongs)
+            {
+                _playlistSearch = SearchText;
+                IsShowingSongs = true;
+                SearchText = string.Empty;
+            }
+
+            ApplySongSearch();
 
             StatusMessage = null;
-            OnPropertyChanged(nameof(OpenPlaylistIsEmpty));
         }
         catch (OperationCanceledException)
         {
@@ -383,8 +406,8 @@
         }
     }
 
-    // Back from a playlist's songs to the playlists. No refresh: opening
-    // a playlist again re-reads its songs.
+    // Back from a playlist's songs to the playlists, and to the search
+    // they had. No refresh: opening a playlist again re-reads its songs.
     [RelayCommand]
     private void Back()
     {
@@ -402,10 +425,53 @@
 
     // ---- Search, local form ---------------------------------------
 
-    // Case-insensitive substring over playlist names.
+    // The field searches whichever list is showing.
     private void ApplySearch()
     {
+        if (IsShowingSongs)
+        {
+            ApplySongSearch();
+        }
+        else
+        {
+            ApplyPlaylistSearch();
+        }
+    }
+
+    // Case-insensitive substring over the open playlist's song titles.
+    private void ApplySongSearch()
+    {
         var query = SearchText.Trim();
+        var selected = SelectedSong;
+
+        Songs.Clear();
+
+        foreach (var song in _allSongs)
+        {
+            if (query.Length == 0 || song.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            {
+                Songs.Add(song);
+            }
+        }
+
+        // A selection whose row the search hides, or a fresh read no
+        // longer holds, is dropped: Remove must never act on a song nobody
+        // can see. A row still there keeps the selection as it is, so a
+        // re-read does not announce the same song again.
+        if (selected is not null && !Songs.Any(song => song.Id == selected.Id))
+        {
+            SelectedSong = null;
+        }
+
+        OnPropertyChanged(nameof(OpenPlaylistIsEmpty));
+        OnPropertyChanged(nameof(OpenPlaylistHasNoMatch));
+    }
+
+    // Case-insensitive substring over playlist names. While a playlist's
+    // songs are showing, the held playlist search is the query.
+    private void ApplyPlaylistSearch()
+    {
+        var query = (IsShowingSongs ? _playlistSearch : SearchText).Trim();
         var selected = SelectedPlaylist;
 
         Items.Clear();
@@ -437,12 +503,26 @@
 
     private void CloseOpenPlaylist()
     {
+        var wasShowingSongs = IsShowingSongs;
+
         IsShowingSongs = false;
         OpenPlaylist = null;
         SelectedSong = null;
+        _allSongs.Clear();
         Songs.Clear();
 
         OnPropertyChanged(nameof(OpenPlaylistIsEmpty));
+        OnPropertyChanged(nameof(OpenPlaylistHasNoMatch));
+
+        // Back where the playlists were, with the search they had. Only
+        // when songs were showing: otherwise the field already holds the
+        // playlist search and must not be wiped.
+        if (wasShowingSongs)
+        {
+            var playlistSearch = _playlistSearch;
+            _playlistSearch = string.Empty;
+            SearchText = playlistSearch;
+        }
     }
 
     private bool HasSelectedPlaylist() => SelectedPlaylist is not null;
